Grid stripes do not tile cleanly when the line spacing is fractional. With a step of 200 and two minor lines, the stripes come out 66 units wide and leave one-unit gaps before the second and last lines. The two grid orientations also carry near-identical copies of the tag-writing code that have drifted apart. The horizontal copy places stripe shapes without checking whether a shape was created, while the vertical copy checks. Stripes should cover each interval exactly, from one line to the next, and both orientations should behave the same.

Today each grid orientation writes its own tags. CVerticalGrid.WriteTags and CHorizontalGrid.WriteTags each compute the line spacing. For the MajorMinor type that spacing is m_fMajorStep divided by m_nMinorCount + 1. Each method then computes the number of intervals, walks the intervals with an unsigned counter, and draws a stripe and a leading line per interval before drawing a closing line. Line positions accumulate in a double (startX or startY) and are truncated only when a point is built. The stripe width is taken once, before the loop, as incrementX = (int)lineOffset or incrementY = (int)lineOffset. The vertical copy even says so in a comment: the stripe width is truncated, but line positions accumulate in double.

That mismatch is the visible defect. Take a vertical grid with step 200, two major lines, two minor lines and the MajorMinor type. The spacing is 200 / 3, so three intervals are drawn at positions 0, 66.67 and 133.33, and the closing line falls at 200. The current code gives every stripe a width of 66. The stripes therefore cover 0 to 66, 66 to 132 and 133 to 199. There is a one-unit gap before the line at 133 and another before the closing line at 200. With larger minor counts the truncated part is lost in every interval, and the gaps show as thin unstriped slivers between alternately coloured bands.

The second defect is divergence between the two copies. In the vertical grid, the shape returned by ShapeCreateRectangleTag is checked against null before Module.PlaceObject is called. In the horizontal grid it is handed straight to PlaceObject. Nothing about rows makes that safer, so it is simply a copy that was not kept in step. The interval computation is duplicated too. Even within one method, divisions and count are both computed as m_nMinorCount + 1 or 1. That is the same value held in two variables.

For the tiling, I want each stripe to end exactly where the next line is drawn. The next line's x is (int) of the accumulated position after adding lineOffset. So the stripe extent should be (int)( position + lineOffset ) - (int)position, not a fixed (int)lineOffset. The next iteration truncates the very same double, so adjacent stripes share an edge exactly and can neither gap nor overlap. The last stripe's far edge is the same truncated value the closing line uses. In the example the extents become 66, 67 and 67, and the stripes cover 0 to 66, 66 to 133 and 133 to 200. The lines stay at 0, 66, 133 and 200, exactly where they are today, because the line positions are untouched.

I considered rounding lineOffset once and accumulating integers. That would move the lines themselves and change where every chart's gridlines land, which is not wanted; only the stripes are wrong. I also considered rounding instead of truncating the stripe edges. That would put the stripe edges off by one from lines that are still truncated, which brings back the gaps or produces overlaps. Deriving the extent from the same truncation as the lines is the only choice that stays consistent with the existing line positions.

For the duplication, the natural home is CGrid, which already owns m_pProps, m_fMajorStep, m_nMajorCount and m_nMinorCount. I plan three small protected helpers there. IntervalLayout returns the interval count and hands back lineOffset through an out parameter. PlaceStripe takes a rectangle and the parity counter, picks the odd or even stripe settings, and places the shape at m_nDepth - 1 only if one was created. StripeExtent is a static function that returns the truncation-consistent extent. Both subclasses call the same three helpers. The horizontal grid then gets the null check for free, and both orientations compute stripe sizes the same way.

A fuller rewrite would move the whole loop into CGrid and leave only orientation-specific hooks for the stripe rectangle and line endpoints. I am holding back from that. The two loops differ only in which coordinate advances, and they already read clearly. The real defects are the fixed stripe width, the missing null guard and the duplicated layout arithmetic. Keeping each WriteTags as the per-orientation driver also keeps WriteTags abstract in CGrid, as it is now, so nothing that relies on that shape changes.

IntervalLayout has to reproduce today's arithmetic exactly. I fold the type test and the minor-count test into one condition: divisions is m_nMinorCount + 1 only when the type is MajorMinor and m_nMinorCount > 0, and 1 otherwise. For the other type that gives lineOffset = m_fMajorStep and ( m_nMajorCount - 1 ) * 1 intervals, which matches the old else branch. For MajorMinor with no minors it also gives divisions of 1, which matches the old code, since count was 1 there too. The example already in the comments still holds: 5 majors, 3 minors and step 200 give an offset of 50 and 16 intervals. One edge case is m_nMajorCount of 0 reaching WriteTags. That should not happen, because ComponentRectangle rejects it, although IsWroteToSWF screens only the enabled flag, step and length. If it does, the cast to int before subtracting gives a negative count. The callers' `> 0` guard then skips the loop, exactly as it does now.

PlaceStripe keeps the parity rule unchanged: stripe % 2 of 0 means odd stripes, 1 means even stripes. The countdown, starting at count + 1 and decremented before use, stays in the callers. Since the parity explanation now belongs to PlaceStripe, I move the example comment (4 intervals give Odd, Even, Odd, Even) into its summary and leave a short pointer at the loop. The rectangle tag is still created only when the matching stripe set is enabled, and it is still placed at m_nDepth - 1. So the depth-layer description in the class summary stays true. I add one line to that summary noting that the layout and stripe placement are shared.

In the subclasses, the old oddStripe, evenStripe and incrementX/incrementY locals become unused, so they go. The interval blocks collapse to one call that assigns vlinesCount or hlinesCount and lineOffset. The stripe rectangles use StripeExtent( startX, lineOffset ) as the width in the vertical grid and StripeExtent( startY, lineOffset ) as the height in the horizontal grid. The line drawing, the counter loop, the do/while guarded by `> 0` and the closing line stay as they are. The comment about intervals versus drawn lines moves next to the vertical call site, where it still describes the loop. The horizontal comment that says it mirrors the vertical grid is updated to say that both use the same helpers.

Negative origins need a moment's thought, because the cast truncates toward zero rather than flooring. The extent is still non-negative, because truncation is monotone and position + lineOffset >= position when lineOffset >= 0. MajorLinesStep stores Math.Abs of its input, and IsWroteToSWF refuses steps under 1, so lineOffset is positive. Adjacency holds regardless, because both sides truncate the same double.

A test should pin down the fractional case. A vertical grid with its first line at 0, step 200, two majors, two minors, the MajorMinor type and both stripe sets enabled should yield stripe rectangles at x 0, 66 and 133 with widths 66, 67 and 67. The lines should fall at 0, 66, 133 and 200. The same parameters on a horizontal grid should give the same values along y. A second case should use integral spacing, for example step 200 with three minors. Every stripe should stay exactly 50 wide, so nothing regresses where the old code was already correct. It is also worth checking that a horizontal grid whose rectangle tag comes back null places nothing at the stripe depth.

Callers build these grids through their constructors with GridProperties and drive them through the CComponent methods. None of those signatures change, and the new helpers are protected, so outside code sees only the corrected stripe geometry. ComponentRectangle is untouched, and its width still equals the closing line's offset in the usual case, so layout sizes are unaffected.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Grids use two depth layers: stripes at m_nDepth - 1 under lines at m_nDepth.
+	/// Both orientations share the interval layout and stripe placement defined here.
 	/// </summary>
 	internal abstract class CGrid : CComponent
 	{
@@ -82,6 +83,26 @@
 			{
 				m_nMinorCount = value;
 			}
+		}
+		/// <summary>
+		/// Works out the spacing between neighbouring lines and the number of intervals between
+		/// the first and the last line.
+		/// </summary>
+		protected int IntervalLayout( out double lineOffset )
+		{
+			uint divisions;
+			// Each major interval is split into minor + 1 parts. Example: 5 majors, 3 minors and
+			// step 200 give offset 50 and 16 intervals.
+			if( GridLineType.MajorMinor == m_pProps.Type && m_nMinorCount > 0 )
+			{
+				divisions = m_nMinorCount + 1;
+			}
+			else
+			{
+				divisions = 1;
+			}
+			lineOffset = m_fMajorStep / divisions;
+			return ( (int)m_nMajorCount - 1 ) * (int)divisions;
 		}
 		public override void Initialize()
 		{
@@ -118,6 +139,37 @@
 				base.WriteSWFFrame( frameNumber );
 			}
 		}
+		/// <summary>
+		/// Returns how far the stripe starting at position reaches. Both ends are truncated the
+		/// same way as line positions, so each stripe ends exactly where the next line starts.
+		/// Example: offset 66.67 from 0 gives stripes 0-66, 66-133 and 133-200.
+		/// </summary>
+		protected static int StripeExtent( double position, double lineOffset )
+		{
+			return (int)( position + lineOffset ) - (int)position;
+		}
+		/// <summary>
+		/// Places the stripe for one interval under the lines. Parity is counted down from the far
+		/// end. Example: 4 intervals give stripes 4, 3, 2, 1, that is Odd, Even, Odd, Even from
+		/// the first line.
+		/// </summary>
+		protected unsafe void PlaceStripe( Rectangle r, int stripe )
+		{
+			FDTDefineShape* stripeShape;
+			stripeShape = null;
+			if( 0 == stripe % 2 && m_pProps.OddStripes.Enabled )
+			{
+				stripeShape = ShapeCreateRectangleTag( r, null, m_pProps.OddStripes );
+			}
+			else if( 1 == stripe % 2 && m_pProps.EvenStripes.Enabled )
+			{
+				stripeShape = ShapeCreateRectangleTag( r, null, m_pProps.EvenStripes );
+			}
+			if( stripeShape != null )
+			{
+				Module.PlaceObject( m_pSWFBuilder, (FDT*)stripeShape, (int)m_nDepth - 1, 0, 255 );
+			}
+		}
 	}
 
 	internal class CVerticalGrid : CGrid
@@ -156,54 +208,19 @@
 			double lineOffset;
 			int stripe;
 			uint counter;
-			FDTDefineShape* oddStripe;
-			FDTDefineShape* evenStripe;
 			FDTDefineShape* gridLine;
 			FDTDefineShape* lastLine;
-			int incrementX;
 			Point pnt1, pnt2;
 			Rectangle r;
 			r = new Rectangle();
-			// Each major interval is split into minor + 1 parts. Example: 5 majors, 3 minors and
-			// step 200 give offset 50 and 16 intervals.
-			if( GridLineType.MajorMinor == m_pProps.Type )
-			{
-				uint divisions;
-				if( m_nMinorCount > 0 )
-				{
-					divisions = m_nMinorCount + 1;
-				}
-				else
-				{ 
-					divisions = 1;
-				}
-				lineOffset = m_fMajorStep / divisions;
-				uint count;
-				if( m_nMinorCount > 0 )
-				{
-					count = m_nMinorCount + 1;
-				}
-				else
-				{
-					count = 1;
-				}
-				// This counts intervals. The loop draws each interval's leading line and stripe,
-				// and the closing line is drawn after the loop.
-				vlinesCount = ( (int)m_nMajorCount - 1 ) * (int)count;
-			}
-			else
-			{
-				lineOffset = m_fMajorStep;
-				vlinesCount = (int)m_nMajorCount - 1;
-			}
+			// This counts intervals. The loop draws each interval's leading line and stripe,
+			// and the closing line is drawn after the loop.
+			vlinesCount = IntervalLayout( out lineOffset );
 			startX = m_pntFirstLine.X;
 			lineTop = m_pntFirstLine.Y;
 			if( vlinesCount > 0 )
 			{
-				// The stripe width is truncated, but line positions accumulate in double.
-				incrementX = (int)lineOffset;
-				// Parity is counted down from the far end. Example: 4 intervals give stripes 4, 3,
-				// 2, 1, that is Odd, Even, Odd, Even from the first line.
+				// Parity is counted down from the far end, as PlaceStripe describes.
 				stripe = vlinesCount + 1;
 				counter = (uint)vlinesCount;
 				// This runs only when vlinesCount > 0, because the unsigned counter would wrap
@@ -211,23 +228,10 @@
 				do
 				{
 					stripe--;
-					r = new Rectangle( (int)startX, lineTop, incrementX, (int)m_nLength );
-					if( 0 == stripe % 2 && m_pProps.OddStripes.Enabled )
-					{
-						oddStripe = ShapeCreateRectangleTag( r, null, m_pProps.OddStripes );
-						if( oddStripe != null )
-						{ 
-							Module.PlaceObject( m_pSWFBuilder, (FDT*)oddStripe, (int)m_nDepth - 1, 0, 255 );
-						}
-					}
-					else if( 1 == stripe % 2 && m_pProps.EvenStripes.Enabled )
-					{
-						evenStripe = ShapeCreateRectangleTag( r, null, m_pProps.EvenStripes );
-						if( evenStripe != null )
-						{ 
-							Module.PlaceObject( m_pSWFBuilder, (FDT*)evenStripe, (int)m_nDepth - 1, 0, 255 );
-						}
-					}
+					// The stripe reaches the truncated position of the next line, so stripes
+					// tile without gaps even though line positions accumulate in double.
+					r = new Rectangle( (int)startX, lineTop, StripeExtent( startX, lineOffset ), (int)m_nLength );
+					PlaceStripe( r, stripe );
 					pnt2 = new Point( (int)startX, (int)( m_nLength + lineTop ) );
 					pnt1 = new Point( (int)startX, lineTop );
 					gridLine = ShapeCreateLineTag( pnt1, pnt2, m_pProps );
@@ -275,65 +279,25 @@
 			double lineOffset;
 			int stripe;
 			uint counter;
-			FDTDefineShape* oddStripe;
-			FDTDefineShape* evenStripe;
 			FDTDefineShape* gridLine;
 			FDTDefineShape* lastLine;
-			int incrementY;
 			Point pnt1, pnt2;
 			Rectangle r;
 			r = new Rectangle();
-			if( GridLineType.MajorMinor == m_pProps.Type )
-			{
-				uint divisions;
-				if( m_nMinorCount > 0 )
-				{
-					divisions = m_nMinorCount + 1;
-				}
-				else
-				{ 
-					divisions = 1;
-				}
-				lineOffset = m_fMajorStep / divisions;
-				uint count;
-				if( m_nMinorCount > 0 )
-				{
-					count = m_nMinorCount + 1;
-				}
-				else
-				{
-					count = 1;
-				}
-				hlinesCount = ( (int)m_nMajorCount - 1 ) * (int)count;
-			}
-			else
-			{
-				lineOffset = m_fMajorStep;
-				hlinesCount = (int)m_nMajorCount - 1;
-			}
+			hlinesCount = IntervalLayout( out lineOffset );
 			lineLeft = m_pntFirstLine.X;
 			startY = m_pntFirstLine.Y;
-			// This mirrors CVerticalGrid with rows: intervals are counted the same way and stripe
-			// parity is counted from the far end.
+			// This mirrors CVerticalGrid with rows: intervals, stripe parity and stripe extents
+			// come from the same CGrid helpers.
 			if( hlinesCount > 0 )
 			{
-				incrementY = (int)lineOffset;
 				stripe = hlinesCount + 1;
 				counter = (uint)hlinesCount;
 				do
 				{
 					stripe--;
-					r = new Rectangle( lineLeft, (int)startY, (int)m_nLength, incrementY );
-					if( 0 == stripe % 2 && m_pProps.OddStripes.Enabled )
-					{
-						oddStripe = ShapeCreateRectangleTag( r, null, m_pProps.OddStripes );
-						Module.PlaceObject( m_pSWFBuilder, (FDT*)oddStripe, (int)m_nDepth - 1, 0, 255 );
-					}
-					else if( 1 == stripe % 2 && m_pProps.EvenStripes.Enabled )
-					{
-						evenStripe = ShapeCreateRectangleTag( r, null, m_pProps.EvenStripes );
-						Module.PlaceObject( m_pSWFBuilder, (FDT*)evenStripe, (int)m_nDepth - 1, 0, 255 );
-					}
+					r = new Rectangle( lineLeft, (int)startY, (int)m_nLength, StripeExtent( startY, lineOffset ) );
+					PlaceStripe( r, stripe );
 					pnt2 = new Point( (int)( m_nLength + lineLeft ), (int)startY );
 					pnt1 = new Point( lineLeft, (int)startY );
 					gridLine = ShapeCreateLineTag( pnt1, pnt2, m_pProps );
